Saving writes straight over the only save file. If the game is killed or the device loses power partway through a save, the file is left cut off. On the next start, loading that broken text throws, and since the current file is loaded when the class is first touched, the whole save system then fails. The player loses every bit of progress and cannot even start over cleanly. Saves should never leave a half-written file in place. The save before the latest should be kept. An unreadable save should fall back to it, or else to a fresh game, instead of crashing.

Today `Save` calls `File.WriteAllText` directly on the path from `FilePath()`. That call truncates the file first and then writes the new JSON. So for a short while the only copy of the player's progress is an empty or partial file. `Load` checks that the file exists and hands its text to `JsonUtility.FromJson<SaveFile>`, with no protection. Invalid JSON there throws an `ArgumentException`. `currentFile` is initialised from `Load()` in a static field initializer, so that exception escapes the type initializer. Every later use of `SaveFile` (the shop removing bratbucks, the pole saving a checkpoint, `Extras.Data()`) then probably fails as well. One torn write is enough to brick the game.

Two things need fixing, and they go together. Writing has to be atomic from the point of view of `Load`. Reading has to survive a file it cannot parse, and it should have something better than an empty game to fall back on. I want both to rest on the save's own job: keep the player's progress across restarts.

For writing, I serialize into a sibling file next to `save.json` and then swap it in. If a real save already exists, `File.Replace(temp, main, backup)` moves the old main file to the backup name and puts the new one in its place as a single filesystem step. On the very first save there is nothing to replace, and `File.Replace` needs the destination to exist, so I `File.Move` the temp file over. A crash during `WriteAllText` now damages only the temp file. The next save overwrites it, because `WriteAllText` truncates. A crash before the swap leaves the previous save untouched.

I also considered the simpler copy-then-delete-then-move sequence. It has a window where neither the main file nor the new one sits at the real path. `File.Replace` avoids that and gives me the backup as a side effect. So once a second save has been made, the backup is exactly one save behind, with no extra copy.

For reading, I pull the parse into a private helper that returns null instead of throwing. It returns null when the path is missing, when reading fails with an `IOException`, when `FromJson` throws `ArgumentException`, or when `FromJson` itself yields null, which it probably does for empty text. `Load` keeps its present contract for the two cases callers already rely on. With no `save.json` it returns `new SaveFile()`. With a readable one it returns its contents. Only when the main file exists but cannot be read does it try the backup, and if that fails too it returns a fresh file.

I deliberately do not fall back to the backup when the main file is simply absent. Tests or a player resetting progress probably delete `save.json` to start over. Bringing back the previous save in that case would be a surprising change. Since `File.Replace` never leaves the main path empty once a first save exists, a missing main file really does mean "no game yet".

Example one: `save.json` holds `{"inventory":[{"name":"star","cou`, cut off mid-write, and `save.json.bak` holds a complete earlier save with `"area":"castle"`. Under the present lines, `Load` throws `ArgumentException` and `currentFile` never gets a value. Under the new lines, the helper returns null for the main file, the backup parses, and `Load` returns a file whose `area` is `"castle"`. The player loses at most the progress since the save before last.

Example two: a fresh install with no files, followed by two saves. The first `Save` writes `save.json.tmp` and moves it to `save.json`, and no backup exists yet. The second `Save` writes the temp file again, and `File.Replace` turns the first save into `save.json.bak` and the new data into `save.json`. `Load` afterwards reads the second save, just as it does today.

Edge cases: the JSON format itself does not change, so existing `save.json` files from players load as before. The first save after updating simply creates the backup. A stale `.tmp` left by a crash is harmless, because nothing reads it and the next save overwrites it. If both main and backup are corrupt, the player gets a new game instead of a crash. `File.Replace` may be unsupported on some exotic platforms such as browser builds. That still has to be checked if the game targets one, but desktop and mobile handle it.

Nothing outside this class has to change. `Save(SaveFile)` and `Load()` keep their signatures. The pole's `UpdateData` plus `Save` sequence and the test helpers that call `SaveFile.Save(SaveFile.currentFile)` keep working unchanged. The class summary and the doc comments on `Load` and `Save` need updating so they describe the backup and the fallback. The backup and temp paths stay private helpers derived from `FilePath()`, so they always live beside the real save.

Tests should pin down four things. Writing garbage into `save.json` with a valid backup makes `Load()` return the backup's contents. Garbage with no backup makes it return an empty `SaveFile` without throwing. After two saves, the backup holds the first save's data and the main file holds the second. With no `save.json` at all, `Load()` still returns a new file even if a backup is lying around.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The saved game: inventory, what is done, the area and the checkpoint. Plain fields and lists,
-/// so JsonUtility can write it.
+/// so JsonUtility can write it. Saving keeps the previous save as a backup, and loading falls
+/// back on it when the save on disk cannot be read.
 /// </summary>
 [System.Serializable]
 public class SaveFile
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// The file in play, loaded from disk when the game starts.
+    /// The file in play, loaded from disk when the game starts, or from the backup when the
+    /// save is unreadable.
     /// </summary>
     public static SaveFile currentFile = Load();
 
@@ -37,20 +39,77 @@
     }
 
     /// <summary>
-    /// The last saved file, or a new one when there is none.
+    /// The save before the last one, kept when a new save replaces it.
+    /// </summary>
+    private static string BackupPath()
+    {
+        return FilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Where a save is written before it takes the place of the real file.
+    /// </summary>
+    private static string TempPath()
+    {
+        return FilePath() + ".tmp";
+    }
+
+    /// <summary>
+    /// The file at path, or null when it is missing, cannot be read or does not hold a save.
+    /// </summary>
+    private static SaveFile Read(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<SaveFile>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The last saved file, or the one before it when the last is unreadable, or a new one when
+    /// there is none.
     /// </summary>
     public static SaveFile Load()
     {
+        if (!File.Exists(FilePath()))
+        {
+            return new SaveFile();
+        }
+        SaveFile file = Read(FilePath());
+        if (file == null)
+        {
+            file = Read(BackupPath());
+        }
+        return file ?? new SaveFile();
+    }
+
+    /// <summary>
+    /// Writes the file aside first and then swaps it in, so a save cut short leaves the last
+    /// good one in place. The file it replaces becomes the backup.
+    /// </summary>
+    public static void Save(SaveFile file)
+    {
+        File.WriteAllText(TempPath(), JsonUtility.ToJson(file));
         if (File.Exists(FilePath()))
         {
-            return JsonUtility.FromJson<SaveFile>(File.ReadAllText(FilePath()));
+            File.Replace(TempPath(), FilePath(), BackupPath());
         }
-        return new SaveFile();
-    }
-
-    public static void Save(SaveFile file)
-    {
-        File.WriteAllText(FilePath(), JsonUtility.ToJson(file));
+        else
+        {
+            File.Move(TempPath(), FilePath());
+        }
     }
 
     /// <summary>
